The achievement tests cover one claim within a single opening of the achievement window and nothing beyond it. Nobody checks that a ready entry stays ready and counted on the badge when the window is closed and reopened without claiming. Nobody checks that a claimed entry stays complete once its goal is reached again and cannot pay twice. Nobody checks that claiming moves only that one entry between tabs. These are the cases most likely to break when the window is rebuilt, so they should be pinned down. The tests also repeat the same open and claim steps in several places, which should be shared.

The tests here play from a fresh start to the map and then look at the achievement window. The claim path is only exercised by the second test. It buys a melon, opens the window by pressing the map badge and running a frame, and presses the melon entry. It checks that the claim window sits on layer 29 and presses accept. Then it checks that acornAchieved is 5, that the status is complete, that the entry's parent is now the second tab's container, and that the badge is hidden. It also presses accept once more and sees acornAchieved stay at 5. Everything happens while the window is open the first time.

That leaves three gaps in what the game promises about achievements. First, opening the window and closing it again without claiming should not disturb anything. The entry should still be ready, the badge should still show and say "1", and on reopening the entry should still sit in the first tab, still active and still claimable. If the window rebuilds its entries on each opening, a mistake there would turn up exactly in this case, and no test opens the window twice.

Second, the melon achievement is reached by buying a melon. Nothing stops the player from buying a second one after claiming. A completed achievement must not flip back to ready when its goal is met again. The badge must stay hidden, and pressing the completed entry must not bring up the claim window or pay a second reward. The existing "second claim pays nothing" check only presses the accept button after the claim window has already closed. It never presses the completed entry itself, and it never repeats the goal.

Third, the second test asserts that the claimed entry's parent is the second tab's container. It says nothing about the other entries. The third test already establishes that on a fresh game the first tab's container holds achievementList.Length children. After one claim, the first tab should hold exactly one fewer and the second tab exactly one. A move that dragged other entries along, or that copied the entry instead of moving it, would pass the current assertion and fail these counts.

I'll add two test cases and sharpen the second test with the counts. For a fresh game where only the melon has been claimed, the counts are achievementList.Length - 1 for the first tab and 1 for the second. They follow directly from the fresh-game count the third test relies on, so nothing in them is guessed.

The first new case buys a melon, opens the window and closes it. It then checks that the window is closed, the status is still aSTATUS_READY, the badge is active, and the badge text is "1". Next it reopens the window and finds the melon entry through AItem. It checks that the entry's parent is the first tab's container and that buttonActive is true, then claims it. The case ends with acornAchieved at 5 and the status complete. That is the same reward the second test expects, so the two cases agree on the value.

The second new case buys a melon, opens the window, claims the entry and closes the window, then buys a second melon. BuyMelon sets acornAC to 100 and updates the amount each time it runs, so the second purchase has acorns to spend just like the first. After it, the status must still be aSTATUS_COMPLETE and the badge must still be hidden. The case then reopens the window. The entry must sit under the second tab's container. Pressing it must leave the claim window on layer 1, and a press on accept afterwards must leave acornAchieved at 5. Finally the window is closed and aWindowOpen must be false.

Walking one input through both versions shows the difference. Take a fresh game with a melon bought, where the window is opened and closed and the badge is then read. Today no test does this, so a window that reset the entry to not ready on closing would go unnoticed. With the new case, the badge text must read "1" and the status must be ready. The second input is a claimed melon followed by a second purchase. Today nothing runs it. With the new case, acornAchieved must still be 5 and not 10 after the completed entry and accept are pressed, and the status must still be complete.

Open, claim and close now recur across four tests, so shared helpers are worth having. OpenAchievements presses the map achievement button and runs one frame, as the second and third tests already do inline. CloseAchievements presses aDoneButton and runs one frame, as the third test does. Claim presses an entry, checks that the claim window came up on layer 29, and presses accept. This is not a general refactor. Once the two new cases exist, the same three or four lines would otherwise appear half a dozen times. The second and third tests switch to the helpers so that in those tests every path to and from the window goes the same way.

The layer 29 assertion moves into Claim rather than disappearing. The second test still performs it through the helper, and its comment about layers 29 and 1 stays next to the call. The layer 1 assertion after accepting stays in the second test unchanged. The third test keeps its own aWindowOpen checks after opening and after closing. Only the press and run pair underneath each one is replaced by the helper call, so no check is dropped or loosened.

I considered a broader option: a Claim helper that also asserts the reward amount, or a buy helper that takes any shop item. The reward amount differs per achievement, and only the melon reward of 5 is known from these tests. Naming other shop item types would mean relying on values that nothing in this code uses yet. The melon path is the one already proven to move an achievement to ready, so both new cases stay on it.

Some edge cases need care. In the second new case I look up the entry again with AItem after reopening instead of keeping the reference from before closing. If the window rebuilds its entries, the old reference could point at a destroyed object. AItem already filters out dead buttons with its b && check, so the fresh lookup is the honest one. The child counts are read right after the claim, while the entry has only been reparented. A reparent changes childCount immediately, so there is no dependence on deferred destruction. For the pressed completed entry, layer 1 is the claim window's resting layer. The second test already shows the window returns to layer 1 after accepting, so "still 1" means no claim window was shown.

Finally, the header comment lists the shared helpers, and it needs to mention opening, closing and claiming through them. Otherwise it would describe the file incompletely. No production names change. These are new private static helpers and two new Fact methods in a class that nothing else calls into. Each new case ends with Play.NoErrors, like the rest.

@@ -3,8 +3,9 @@
  * the map badges and the score and leaderboard paths. Each test runs its body inside Fresh.Run,
  * reaches the map through ToMap, drives the game by pressing buttons with Game.Press and advancing
  * it with Game.Run, and ends with Play.NoErrors. Shared helpers buy a melon in the shop to
- * complete one achievement, find an achievement's list entry and status, and fake a finger drag
- * with EnginePlayer.Touch. Window and tab visibility are checked through GameObject layer numbers.
+ * complete one achievement, open and close the achievement window, claim an entry through the
+ * claim window, find an achievement's list entry and status, and fake a finger drag with
+ * EnginePlayer.Touch. Window and tab visibility are checked through GameObject layer numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,15 +38,12 @@
 	public void ClaimingPaysTheRewardOnceIntoTheSlotsAcornsAndASecondClaimPaysNothing() => Fresh.Run(() => {
 		ToMap();
 		BuyMelon();
-		Game.Press(PrefabManager.instance.mapAchievementButton);
-		Game.Run(1);
+		OpenAchievements();
 		int acorns = DataManager.acornAmount;
 		ButtonController item = AItem(achievement.inventoryMelon);
-		Game.Press(item);
 		// The claim window is shown on layer 29 and goes back to layer 1 once the reward is
 		// accepted.
-		Assert.Equal(29, PrefabManager.instance.aClaimWindow.gameObject.layer);
-		Game.Press(PrefabManager.instance.aAcceptButton);
+		Claim(item);
 		Assert.Equal(1, PrefabManager.instance.aClaimWindow.gameObject.layer);
 		Assert.Equal(5, DataManager.acornAchieved);
 		// The melon reward is 5 acorns, counted both in acornAchieved and in the spendable
@@ -55,6 +53,9 @@
 		// Claiming moves the entry from the first tab's container to the second tab's, and with
 		// nothing left ready the badge hides.
 		Assert.Same(PrefabManager.instance.aTabsControllers[1].acContainerTransform, item.transform.parent);
+		// Only the claimed entry has left the first tab.
+		Assert.Equal(AchievementManager.achievementList.Length - 1, PrefabManager.instance.aTabsControllers[0].acContainerTransform.childCount);
+		Assert.Equal(1, PrefabManager.instance.aTabsControllers[1].acContainerTransform.childCount);
 		Assert.False(PrefabManager.instance.mapAchievementButton.notif.gameObject.activeSelf);
 		// The claim window is gone: a second touch on its accept button pays nothing.
 		Game.Press(PrefabManager.instance.aAcceptButton);
@@ -63,11 +64,57 @@
 	});
 
 	[Fact]
+	public void AReadyEntryStaysClaimableAfterTheWindowIsClosedAndReopened() => Fresh.Run(() => {
+		ToMap();
+		BuyMelon();
+		OpenAchievements();
+		CloseAchievements();
+		Assert.False(GuiManager.instance.aWindowOpen);
+		// Looking at the window without claiming leaves the entry ready and the badge counting it.
+		Assert.Equal(AchievementManager.aSTATUS_READY, Status(achievement.inventoryMelon));
+		Assert.True(PrefabManager.instance.mapAchievementButton.notif.gameObject.activeSelf);
+		Assert.Equal("1", PrefabManager.instance.mapAchievementButton.notifText.text);
+		OpenAchievements();
+		Assert.True(GuiManager.instance.aWindowOpen);
+		ButtonController item = AItem(achievement.inventoryMelon);
+		Assert.Same(PrefabManager.instance.aTabsControllers[0].acContainerTransform, item.transform.parent);
+		Assert.True(item.buttonActive);
+		Claim(item);
+		Assert.Equal(5, DataManager.acornAchieved);
+		Assert.Equal(AchievementManager.aSTATUS_COMPLETE, Status(achievement.inventoryMelon));
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void AClaimedAchievementStaysCompleteWhenItsGoalIsReachedAgain() => Fresh.Run(() => {
+		ToMap();
+		BuyMelon();
+		OpenAchievements();
+		Claim(AItem(achievement.inventoryMelon));
+		CloseAchievements();
+		// A second melon does not make the claimed entry ready again, so the badge stays hidden.
+		BuyMelon();
+		Assert.Equal(AchievementManager.aSTATUS_COMPLETE, Status(achievement.inventoryMelon));
+		Assert.False(PrefabManager.instance.mapAchievementButton.notif.gameObject.activeSelf);
+		OpenAchievements();
+		// The entry is looked up again, since the window may rebuild its entries on opening.
+		ButtonController item = AItem(achievement.inventoryMelon);
+		Assert.Same(PrefabManager.instance.aTabsControllers[1].acContainerTransform, item.transform.parent);
+		// Touching the completed entry shows no claim window, and accept then pays nothing.
+		Game.Press(item);
+		Assert.Equal(1, PrefabManager.instance.aClaimWindow.gameObject.layer);
+		Game.Press(PrefabManager.instance.aAcceptButton);
+		Assert.Equal(5, DataManager.acornAchieved);
+		CloseAchievements();
+		Assert.False(GuiManager.instance.aWindowOpen);
+		Play.NoErrors();
+	});
+
+	[Fact]
 	public void TheAchievementWindowOpensSwitchesTabsScrollsAndCloses() => Fresh.Run(() => {
 		ToMap();
 		ButtonController[] tabs = PrefabManager.instance.aTabsControllers;
-		Game.Press(PrefabManager.instance.mapAchievementButton);
-		Game.Run(1);
+		OpenAchievements();
 		Assert.True(GuiManager.instance.aWindowOpen);
 		Assert.Same(tabs[0].acTransform, GuiManager.instance.aCategory);
 		// On a fresh game every achievement has its entry in the first tab.
@@ -82,8 +129,7 @@
 		Assert.Equal(28, tabs[1].acTransform.gameObject.layer);
 		Game.Press(tabs[0]);
 		Assert.Same(tabs[0].acTransform, GuiManager.instance.aCategory);
-		Game.Press(PrefabManager.instance.aDoneButton);
-		Game.Run(1);
+		CloseAchievements();
 		Assert.False(GuiManager.instance.aWindowOpen);
 		Play.NoErrors();
 	});
@@ -162,6 +208,26 @@
 		Game.Run(1);
 	}
 
+	static void OpenAchievements() {
+		Game.Press(PrefabManager.instance.mapAchievementButton);
+		Game.Run(1);
+	}
+
+	static void CloseAchievements() {
+		Game.Press(PrefabManager.instance.aDoneButton);
+		Game.Run(1);
+	}
+
+	/// <summary>
+	/// Touches an entry in the open achievement window, checks that the claim window is shown and
+	/// accepts the reward.
+	/// </summary>
+	static void Claim(ButtonController item) {
+		Game.Press(item);
+		Assert.Equal(29, PrefabManager.instance.aClaimWindow.gameObject.layer);
+		Game.Press(PrefabManager.instance.aAcceptButton);
+	}
+
 	static ButtonController AItem(achievement a) {
 		return GuiManager.instance.buttonList.Values.First(b => b && b.buttonType == buttonTypes.aItem && b.aType == (int)a);
 	}
